The example till is meant to give the guest search and the posting that follows it consecutive sequence numbers. Today it only manages this when the till's installer has created the registry key for the sequence number. Without that key nothing is stored, the read comes back empty each time, and both requests go out as number 1. The interface may well treat the posting as a repeat of the search. Within one run, each request should get a number higher than the last one sent, whether or not the key exists. A stored number should still be honoured and written back as before.

The sequence number comes from NextSequenceNumber. It reads the stored number for the workstation through RegistryHelper.GetHotelMicrosPosSequenceNumber, treats a missing value as 0, adds one, writes the result back with WriteHotelMicrosPosSequenceNumber, and returns it. The method's own summary says the value is stored again "only where the till's installer made the registry key". The comment in Main claims that each call "advances the stored number, so the search and the posting carry consecutive numbers". Those two statements only agree when the key exists.

Where the key is missing, the write stores nothing, probably without an error, since the summary presents it as a normal case rather than a failure. The next read returns null again, so the second call computes 0 + 1 as well. The search and the posting then both carry sequence number 1. That breaks the claim in Main, and it is exactly the kind of pairing a PMS interface checks when it matches a posting to the search before it. On a machine with the key, a stored 41 gives 42 and then 43, which is correct. On a machine without it, the result is 1 and 1.

The cause is that the method has no memory of its own. The registry is its only source of truth, and on some machines the registry does not keep anything. The fix is to remember the last number this process handed out in a private static int and to base the next number on whichever is larger: the stored value (0 when missing) or that remembered number. The sum is then plus one, the value is written back as now, remembered, and returned.

I take the larger of the two instead of preferring one. If I always used the in-memory value, I would ignore a number another till process or an earlier run left in the registry, and the first request of this run would restart at 1. If I only used the in-memory value when the read returns null, a stored value that lags behind would still produce a repeat. The Math.Max form covers all three cases. When the key exists and the write succeeds, the stored value equals the remembered one after the first call, so the result is exactly what the current code gives. When the key is missing, the stored side stays 0 and the remembered side carries the count. When something else has moved the stored number ahead, it wins as it does today. I do not want to create the registry key here. The summary makes clear that is the installer's job, and the example should not take it over.

Worked through, with no key the search gets max(0, 0) + 1 = 1 and remembers 1, and the posting gets max(0, 1) + 1 = 2. Today those are 1 and 1. With a stored 41 the search gets max(41, 0) + 1 = 42, the write stores 42, and the posting gets max(42, 42) + 1 = 43, the same as today.

The field starts at 0, so the first call with nothing stored still returns 1, as the existing comment inside the method says. I keep that comment and add a sentence on the missing-key case. The type stays int, as the current method returns. Overflow at int.MaxValue is not a realistic concern for a two-request example, and the current code has the same limit. The program is single-threaded and makes at most two calls, so the static field needs no locking.

Besides the method body, the field needs a declaration next to WorkStationId. The comment in Main has to stop saying the stored number is what advances, and the method summary has to say the numbers rise within a run even where nothing is stored. WorkStationId's own summary, which says it picks the stored number NextSequenceNumber reads and writes, stays true.

A test would pin down the missing-key case. With the read returning null on every call, two calls should return 1 and 2. With a stored value that tracks the writes, the results should be 42 and 43 from a starting 41. With a stored value that jumps ahead between calls, the stored value plus one should win.

@@ -19,6 +19,12 @@
         /// NextSequenceNumber reads and writes.
         /// </summary>
         private const string WorkStationId = "POS1";
+
+        /// <summary>
+        /// The last sequence number this run handed out, so that the numbers still rise when the
+        /// registry key is missing and nothing can be stored between calls.
+        /// </summary>
+        private static int lastSequenceNumber;
 
         public static void Main(string[] args)
         {
@@ -48,8 +54,9 @@
             {
                 hotelInterface.Connect();
 
-                // Each call to NextSequenceNumber advances the stored number, so the search and
-                // the posting carry consecutive numbers.
+                // Each call to NextSequenceNumber returns a number above the last one it gave out,
+                // so the search and the posting carry consecutive numbers even on a till where
+                // the registry key is missing and nothing is stored.
                 var search = hotelInterface.SearchGuests(new SearchGuestsRequest
                 {
                     DateTime = DateTime.Now,
@@ -100,14 +107,18 @@
 
         /// <summary>
         /// As a till does: the stored number plus one, stored again (only where the till's
-        /// installer made the registry key).
+        /// installer made the registry key). The number given out last in this run is also kept,
+        /// and the larger of the two is used, so the numbers rise even when nothing is stored.
         /// </summary>
         private static int NextSequenceNumber()
         {
             // With nothing stored the sum is 0 + 1, so the first number is 1; a stored 41 gives
-            // 42, which is written back for the next call.
-            var sequenceNumber = (RegistryHelper.GetHotelMicrosPosSequenceNumber(WorkStationId) ?? 0) + 1;
+            // 42, which is written back for the next call. Without the registry key the read
+            // stays empty, and the number kept from the previous call gives 2 for the second.
+            var storedSequenceNumber = RegistryHelper.GetHotelMicrosPosSequenceNumber(WorkStationId) ?? 0;
+            var sequenceNumber = Math.Max(storedSequenceNumber, lastSequenceNumber) + 1;
             RegistryHelper.WriteHotelMicrosPosSequenceNumber(sequenceNumber, WorkStationId);
+            lastSequenceNumber = sequenceNumber;
             return sequenceNumber;
         }
     }
